The error context promises to count errors and warnings, but it only remembers whether at least one of each has been seen. A caller that wants to say "3 errors, 1 warning" after an import has to attach its own listener and tally the messages itself. A context also cannot be reused for a second job, because once an error or warning is flagged it stays flagged for good. The concrete error context should report how many errors and how many warnings it has received. It should also be possible to clear those tallies so the same context, with its listeners, can serve the next job.

Today `ErrorContext` keeps two booleans, `m_HasError` and `m_HasWarning`. In `ReportError` it ORs in `type == ErrorType.Recoverable` and `type == ErrorType.CriticalWarning`, then raises `ErrorReported`. The class summary says it "counts errors and warnings", but nothing is counted. The flags only record that something happened at least once. That is enough for the four-way branch the report import does on `HasError` and `HasWarning`. It is not enough for a summary line, or for a test that wants to check that exactly one bad row produced exactly one error. A test elsewhere in the program already works around this by hooking a lambda on `ErrorReported`. That is the sort of tallying the context should do itself.

The second gap follows from the first. The flags can only ever go from false to true. An import form that keeps one context wired to an event viewer has two poor choices. It can build a fresh context for every job and rewire the listeners, or it can accept that a warning from the previous run colours the next run's "imported with warnings" message. A way to clear the state, while leaving the subscribers alone, fixes that.

I want to replace the two booleans with two integer counters, `m_ErrorCount` and `m_WarningCount`. `HasError` and `HasWarning` become `m_ErrorCount > 0` and `m_WarningCount > 0`, so their results are unchanged for every sequence of calls that can happen today. New read-only properties, `ErrorCount` and `WarningCount`, expose the tallies. A `Reset` method sets both counters back to zero. Keeping the booleans next to the counters would just be two sources of truth that could drift apart. Deriving them is simpler.

I deliberately leave `IErrorContext` alone. Adding members to the interface would force every implementer to grow them. The interface is also what the report import and the XML reader take as a parameter, and those code paths only need the booleans. The concrete class is what the import form and the tests construct directly, so that is where the counts are useful. If the interface needs them later, that can be done on its own.

In `ReportError` I use an if/else-if on the type in place of the two OR-assignments. `Recoverable` bumps the error counter, `CriticalWarning` bumps the warning counter, and `ProgressStatus` touches neither. The event is still raised after the counting, exactly as now. That matters because a listener might read `HasError` inside its handler. With the present ordering it sees the updated flag, and it will see the updated count as well.

`Reset` clears only the counters. It does not detach handlers from `ErrorReported`, and it raises no event. Its summary says so, because the whole point is to reuse a context whose listeners are already attached. The doc comments on `HasError` and `HasWarning` currently say "true once an error has been reported". With a reset that is no longer the whole truth, so I reword them to "since creation or the last Reset". The class summary also gains a mention that the tallies can be cleared. The summary on `ReportError`, which says it "notes whether" the message is an error or warning, becomes "counts".

Two examples. Suppose a job reports two `Recoverable` messages and one `ProgressStatus`. Now `HasError` is true, `HasWarning` is false, and there is no way to learn "two". Afterwards `HasError` is still true, `HasWarning` still false, `ErrorCount` is 2 and `WarningCount` 0. Next, suppose a context receives one `CriticalWarning`, then `Reset` is called, then one `Recoverable` arrives. Under the current code there is no reset, and both flags would end up true. Under the new code `HasWarning` is false, `HasError` is true, `ErrorCount` is 1, and the event was raised twice with listeners untouched.

As for edge cases, int overflow would need over two billion messages in one job, so I am not guarding it. The class is not thread-safe now, since the OR-assignments are not atomic either, and I am not changing that. A `++` on an int has the same exposure as the existing read-modify-write. Calling `Reset` on a fresh context is harmless. All the existing call sites keep compiling: construction with `new ErrorContext()`, subscribing and unsubscribing the event, and reading the two booleans.

A test should check that `ErrorCount` and `WarningCount` move independently. It should check that `ProgressStatus` leaves both at zero and that `HasError` and `HasWarning` agree with the counts being positive. It should also check that after `Reset` both counts are zero, both flags are false, and a handler attached before the reset still fires on the next `ReportError`.

@@ -48,38 +48,63 @@
 
 	/// <summary>
 	/// An error context that counts errors and warnings and hands every message on to its listeners.
+	/// The counts can be cleared with Reset so the same context can serve several jobs.
 	/// </summary>
 	public class ErrorContext : IErrorContext
 	{
 		#region Private Fields
-		private bool m_HasError;
-		private bool m_HasWarning;
+		private int m_ErrorCount;
+		private int m_WarningCount;
 		#endregion
 
 		/// <summary>Raised for each reported message.</summary>
 		public event ErrorReportedEventHandler ErrorReported;
 
-		/// <summary>true once an error (Recoverable) has been reported.</summary>
+		/// <summary>true once an error (Recoverable) has been reported since creation or the last Reset.</summary>
 		public bool HasError
 		{
-			get { return m_HasError; }
+			get { return m_ErrorCount > 0; }
 		}
 
-		/// <summary>true once a warning (CriticalWarning) has been reported.</summary>
+		/// <summary>true once a warning (CriticalWarning) has been reported since creation or the last Reset.</summary>
 		public bool HasWarning
 		{
-			get { return m_HasWarning; }
+			get { return m_WarningCount > 0; }
+		}
+
+		/// <summary>The number of errors (Recoverable) reported since creation or the last Reset.</summary>
+		public int ErrorCount
+		{
+			get { return m_ErrorCount; }
+		}
+
+		/// <summary>The number of warnings (CriticalWarning) reported since creation or the last Reset.</summary>
+		public int WarningCount
+		{
+			get { return m_WarningCount; }
 		}
 
 		/// <summary>
-		/// Reports a message: notes whether it is an error or a warning and raises ErrorReported.
+		/// Reports a message: counts it if it is an error or a warning and raises ErrorReported.
 		/// </summary>
 		public void ReportError(Locator locator, ErrorType type, string message)
 		{
-			m_HasError |= type == ErrorType.Recoverable;
-			m_HasWarning |= type == ErrorType.CriticalWarning;
+			if (type == ErrorType.Recoverable)
+				m_ErrorCount++;
+			else if (type == ErrorType.CriticalWarning)
+				m_WarningCount++;
 			if (ErrorReported != null)
 				ErrorReported(locator, type, message);
 		}
+
+		/// <summary>
+		/// Forgets the errors and warnings counted so far, so the context can serve a new job.
+		/// Handlers attached to ErrorReported stay attached; no event is raised.
+		/// </summary>
+		public void Reset()
+		{
+			m_ErrorCount = 0;
+			m_WarningCount = 0;
+		}
 	}
 }
